When someone types the code of an inactive salesperson in the salesperson dialog, it shows a notice but keeps the name filled in. The code can then still be confirmed and is returned to the caller. Some callers may rely on that, but one that needs an active salesperson has no way to say so. Let the caller of Run choose to refuse inactive salespeople. In that case the user gets a clear warning, the code and name are emptied, and focus goes back to the code box. Callers passing only the connection must see no difference.

The dialog treats the name label as its success marker: ToConfirm accepts only when both the code and the label are filled. PesquisaVendedor writes NOME into the label as soon as a row comes back, and only afterwards looks at C_INATIVO and V_INATIVO. If either is set, it shows "Vendedor inativo. Favor verificar!" and returns, with the label still filled. The notice is therefore advice only: by the dialog's own rule, the inactive code is confirmable.

That may be exactly right for some screens, for instance when working with old records, and the existing comment on the label shows the effect is known. What is missing is a way for a caller to want the stricter rule. Run takes only a connection, so the sole recourse today is to check the returned code again outside the dialog, after the user has already left it.

The simplest strict rule would be to refuse inactive salespeople always, but that changes results for everyone who calls Run today. The application's general helper class calls it with just the connection and returns the value directly, so it must keep getting the same codes. I therefore keep that signature and have it delegate to a second overload that takes a bool, passing true for "inactive accepted". A default value on the existing method would read shorter, but it would replace the one-argument signature that already compiled callers bind to.

The password dialog derived from this form has its own static Run with a connection and an int. A bool as the second parameter does not collide with it, whereas an int would have hidden one behind the other. That dialog also overrides PesquisaVendedor and calls the base with false, so it does pass through the code I am touching. The new field starts as true, and only the new overload of Run sets it, so the derived dialog keeps accepting inactive codes after the notice.

Another tempting route is to filter V.INATIVO and C.INATIVO in the lookup SQL when the strict rule applies. Then an inactive code would return no row and be reported as "Vendedor inexistente!", which is misleading for someone who knows the salesperson exists. Keeping the query as it is and deciding after the two flags are read lets the warning state the real reason.

Refusing needs the same reset that an unknown code already gets: clear the label, clear the code, warn, and select the code box. I move those four steps, in the same order, into RecusaVendedor with the message as its parameter, and both cases call it. The unknown case keeps its text and its outcome. Clearing the label matters most, because a leftover name is what lets ToConfirm through; clearing the code as well means that leaving the box afterwards should not repeat the lookup.

Take code 123 with C_INATIVO false and V_INATIVO true. Under the present lines the label holds the name, the notice appears, and confirming makes Run return 123. With Run(db) that remains so. With Run(db, false) the user sees "Vendedor inativo não pode ser utilizado!", both fields become empty, and cancelling from there gives 0. An active code, with both flags false, skips the whole branch and moves focus to btnConfirmar under either choice, provided the name is not empty.

A test should pin down four cases: an inactive code accepted through the one-argument Run, the same code refused with false, an active code accepted with false, and an unknown code still giving its present warning. The inactive cases should be tried once with only the collaborator flag set and once with only the salesperson flag, since either is enough. It still has to be checked by hand how the refusal feels when the user goes straight from the code box to the confirm button, since the lookup runs on leaving the box and a second warning about an empty salesperson probably follows, just as it would for an unknown code.

@@ -4,7 +4,8 @@
  * returns the code, or 0 when the dialog is not confirmed. Pressing Enter, leaving the code box or
  * using the search button all lead to PesquisaVendedor, which fills the name label. The name label
  * doubles as the success marker: editing the code clears it, and ToConfirm accepts only when both
- * the code and the label are filled.
+ * the code and the label are filled. An inactive salesperson only raises a message by default; a
+ * caller can ask Run to refuse inactive ones, which are then rejected like an unknown code.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,17 @@
 
         public static int Run(DatabaseConnection aDatabase)
         {
+            return Run(aDatabase, true);
+        }
+
+        /// <summary>
+        /// Asks for the salesperson; when aAceitaInativo is false, an inactive one cannot be
+        /// confirmed.
+        /// </summary>
+        public static int Run(DatabaseConnection aDatabase, bool aAceitaInativo)
+        {
             frmPedeVendedor frm = new frmPedeVendedor(aDatabase);
+            frm.aceitaInativo = aAceitaInativo;
             try
             {
                 if (frm.Confirmed())
@@ -43,6 +54,9 @@
         }
 
         public DatabaseConnection db = null;
+
+        // When false, the lookup refuses inactive salespeople instead of only warning about them.
+        private bool aceitaInativo = true;
 
         System.ComponentModel.IContainer components = null;
 
@@ -93,12 +107,18 @@
                 System.Data.DataSet DSBusca = this.db.AsDataset("SELECT C.NOME,C.INATIVO AS C_INATIVO,V.INATIVO AS V_INATIVO FROM CDCOLABORADORES C INNER JOIN CDVENDEDORES V ON(V.IDCDCOLABORADORES = C.IDCDCOLABORADORES) WHERE V.CODVENDEDOR = " + this.txtCodVendedor.AsInt.ToString());
                 if ((DSBusca.Tables.Count > 0 && DSBusca.Tables[0].Rows.Count > 0))
                 {
-                    // The name is written before the inactivity check, so for an inactive
-                    // salesperson the label stays filled after the message.
+                    // The name is written before the inactivity check, so when inactive
+                    // salespeople are accepted the label stays filled after the message.
                     lblDescrVendedor.Text = ConvertValue.ToString("NOME", DSBusca);
 
                     if (ConvertValue.ToBool("C_INATIVO", DSBusca) || ConvertValue.ToBool("V_INATIVO", DSBusca))
                     {
+                        if (!this.aceitaInativo)
+                        {
+                            RecusaVendedor("Vendedor inativo não pode ser utilizado!");
+                            return;
+                        }
+
                         Msg.Information("Vendedor inativo. Favor verificar!");
 
                         return;
@@ -111,14 +131,19 @@
                 }
                 else
                 {
-                    // An unknown code clears both the box and the label, leaving ToConfirm nothing
-                    // to accept until a valid code is entered.
-                    lblDescrVendedor.Text = "";
-                    this.txtCodVendedor.Text = "";
-                    Msg.Warning("Vendedor inexistente!");
-                    this.txtCodVendedor.Select();
-                }
-            }
+                    RecusaVendedor("Vendedor inexistente!");
+                }
+            }
+        }
+
+        private void RecusaVendedor(string aMensagem)
+        {
+            // A refused code clears both the box and the label, leaving ToConfirm nothing to
+            // accept until a valid code is entered.
+            lblDescrVendedor.Text = "";
+            this.txtCodVendedor.Text = "";
+            Msg.Warning(aMensagem);
+            this.txtCodVendedor.Select();
         }
 
         private void btnPesqVendedor_Click(System.Object sender, System.EventArgs e)
